Loss-factor captions in report tables depend on a process-wide preference that must be set before the label objects are built. Nothing shows when that order goes wrong. A table built too early silently keeps the power-factor wording, a preference value outside the known set is accepted without a word, and an empty caption looks like a layout fault. Support needs trace output that shows when the preference changes, when it is invalid or still unassigned at the time captions are produced, and which captions the capacitor and current-transformer tables took. Caption text and preference behaviour must stay exactly as they are.

The loss-factor captions depend on order. LossFactorPreference is a static auto-property that starts at PF, and LossFactorDisplay hands whatever it holds at that moment to Localizer.EnumString. The capacitor and current-transformer label constructors store the returned strings, and a later assignment does not reach objects that already exist. The header comment and the property comment both state the rule that the preference comes first, but nothing in the code makes a breach visible.

The symptom is therefore hard to read from the outside. A report with power-factor headings may be correct, or it may come from a table built before the preference arrived, and the finished strings look the same either way. The evidence exists only at two moments: when a caption is resolved and when the preference is assigned. Those are the places where I want trace output.

The assignment side needs a real setter. An auto-property has nowhere to observe a change, so I give it a backing field without an initializer, which keeps PF as the starting value. The setter stores the value before it traces anything, so the preference is in place even if a trace listener misbehaves. I know that the base report builder casts a value from the report parameters to ELossFactorDisplay. A cast like that accepts any integer, so an out-of-range number can reach the property without an exception.

For that case I check Enum.IsDefined and write a warning that carries the integer. I do not reject the value or replace it with PF, because that changes what a caller gets today, and the request is for visibility only. Whatever Localizer.EnumString does with an unknown value, it keeps doing. If it fails there, which is possible but still has to be checked, the warning precedes the failure in the trace and points at the cause.

A change of preference is not an error in itself. One process can probably produce one report in DF and the next in TD, so a warning on each switch would be misleading. I write it at information level and include how many captions were resolved under the old value. The counter goes back to zero only when the value really changes, so assigning the same preference again neither produces a change message nor loses the count.

On the resolving side, LossFactorDisplay warns if no assignment has happened yet. Comparing the current value with PF cannot answer that question, because PF is both the default and a legitimate choice. A separate flag, set on every assignment, tells the two apart. An explicit assignment of PF before the tables are built therefore silences the warning, which is what I want from a caller that follows the rule.

Take a fresh process that builds a DtaReportCapacitorTests and then assigns DF. Under the present lines the constructor resolves MEAS and CORR with PF, the assignment stores DF, and no output appears at all. Under the new lines there are two warnings, one for MEAS and one for CORR, each saying the caption was resolved as PF before any preference was assigned. An information line with the two captured texts follows, and the assignment then reports a change from PF to DF with 2 captions already resolved as PF. The strings in the object are the same in both cases.

Now take an assignment of 99 cast to the enum. Today it is stored silently. With the setter in place it is still stored, but a warning names 99 as not being a member of ELossFactorDisplay, and the change message follows because 99 differs from the earlier value. The getter returns 99 exactly as before, so code that switches on the preference sees no difference.

An empty or null caption gets its own warning with the preference and the attribute, since a blank column heading otherwise gives no hint of which lookup came back without text. I still return the result as it is, null included. To avoid a message that contradicts the lookup, I read the preference once into a local and use that same value for the call and for both warnings.

The two label constructors also record what they captured. LossFactorDisplay knows only the attribute, not who asks, so the type name has to come from the constructor. I pass GetType().Name, which also gives the right name if someone derives from the class. The message contains both texts plus the preference at the time of writing, so if another thread switches the preference between the two calls, the mismatched pair at least becomes visible. The shared helper is internal, so the public surface does not grow.

I use System.Diagnostics.Trace rather than a new logging dependency, because it is part of the platform and the host decides where the output goes. The file imports a data-model namespace that may well have its own Trace type, so I refer to the platform class through an alias and avoid an ambiguous name. The counter uses Interlocked because the state is shared by the whole process. It remains a diagnostic figure, though, and I do not add a lock to make it exact across simultaneous reports. One limit remains: after the first assignment, a later report that forgets to set its own preference triggers no warning, and only the captured-caption message shows which value it used.

A test can attach a listener and pin the early-build sequence, the silence when PF is assigned explicitly first, the warning for 99 together with the unchanged getter value, and the absence of a change message on a repeated assignment. The static state carries over between tests, so the unassigned case needs a fresh process or a reset through reflection. Two comments also need attention: the property is no longer an auto-property, and the provider no longer has just two members.

@@ -6,14 +6,20 @@
  * the preference must be set before a label object is created. Changing the preference or SR text
  * afterwards does not alter objects already built. Every property stays settable, so callers can
  * overwrite single captions after construction.
+ *
+ * The loss-factor path reports to System.Diagnostics.Trace: preference changes, values outside the
+ * enum, captions resolved before any assignment, and empty captions. Tracing only observes; it
+ * never alters the stored preference or a caption.
  */
 namespace Obsaro.Dta.Reporting.Services.LocalizedStrings
 {
     using BelreLio;
     using Obsaro.SFRA6DataModel;
-
-    /// <summary>
-    /// Both members are static, so one LossFactorPreference value is shared by every caller in the
+    // Aliased so that the name cannot clash with a Trace type from the data model namespaces.
+    using DiagnosticsTrace = System.Diagnostics.Trace;
+
+    /// <summary>
+    /// All members are static, so one LossFactorPreference value is shared by every caller in the
     /// process and there is no instance to construct.
     /// </summary>
     public class DtaReportProvider
@@ -37,12 +43,45 @@
         };
 
         /// <summary>
-        /// Auto-property with no initializer, starting at default(ELossFactorDisplay), which is PF.
+        /// Its backing field has no initializer, so it starts at default(ELossFactorDisplay), PF.
         /// It is consulted only when LossFactorDisplay runs, which the label constructors below do,
         /// so assign it before building DtaReportCapacitorTests or
-        /// DtaReportCurrentTransformerTestsLabels.
+        /// DtaReportCurrentTransformerTestsLabels. Every value is stored as given; the setter
+        /// merely traces changes and values that are not enum members.
         /// </summary>
-        public static ELossFactorDisplay LossFactorPreference { get; set; }
+        public static ELossFactorDisplay LossFactorPreference
+        {
+            get { return _lossFactorPreference; }
+            set
+            {
+                ELossFactorDisplay previous = _lossFactorPreference;
+                _lossFactorPreference = value;
+                _preferenceAssigned = true;
+
+                if (!System.Enum.IsDefined(typeof(ELossFactorDisplay), value))
+                {
+                    DiagnosticsTrace.TraceWarning(
+                        "Loss factor preference set to {0}, which is not a member of ELossFactorDisplay.",
+                        (int)value);
+                }
+
+                if (previous != value)
+                {
+                    int resolved = System.Threading.Interlocked.Exchange(ref _captionsResolved, 0);
+                    DiagnosticsTrace.TraceInformation(
+                        "Loss factor preference changed from {0} to {1}; {2} caption(s) were already resolved as {0}.",
+                        previous, value, resolved);
+                }
+            }
+        }
+
+        private static ELossFactorDisplay _lossFactorPreference;
+
+        // PF is both the default and a valid choice, so the value alone cannot show an assignment.
+        private static bool _preferenceAssigned;
+
+        // Captions resolved since the preference last changed value; used for tracing only.
+        private static int _captionsResolved;
 
         /// <summary>
         /// Forwards the enum type, the current preference and the caller's attribute string to
@@ -54,7 +93,34 @@
         {
             // The preference is read on each call, not cached, so two calls separated by an
             // assignment to LossFactorPreference can return different text.
-            return Dta7DataModelLib.Localizer.EnumString(typeof(ELossFactorDisplay), LossFactorPreference, sAttribute);
+            ELossFactorDisplay preference = LossFactorPreference;
+            string caption = Dta7DataModelLib.Localizer.EnumString(typeof(ELossFactorDisplay), preference, sAttribute);
+            System.Threading.Interlocked.Increment(ref _captionsResolved);
+
+            if (!_preferenceAssigned)
+            {
+                DiagnosticsTrace.TraceWarning(
+                    "Loss factor caption {0} resolved as {1} before any preference was assigned.",
+                    sAttribute, preference);
+            }
+
+            if (string.IsNullOrEmpty(caption))
+            {
+                DiagnosticsTrace.TraceWarning(
+                    "Loss factor caption {0} for {1} has no text.", sAttribute, preference);
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Traces which loss-factor captions a label object has just stored.
+        /// </summary>
+        internal static void TraceCapturedCaptions(string sLabels, string sMeasured, string sCorrected)
+        {
+            DiagnosticsTrace.TraceInformation(
+                "{0} captured loss factor captions '{1}' and '{2}'; the preference is {3}.",
+                sLabels, sMeasured, sCorrected, LossFactorPreference);
         }
     }
 
@@ -373,6 +439,7 @@
             // the preference is set keeps the PF wording even after the preference changes.
             PFMeas = DtaReportProvider.LossFactorDisplay("MEAS");
             PFCorr = DtaReportProvider.LossFactorDisplay("CORR");
+            DtaReportProvider.TraceCapturedCaptions(GetType().Name, PFMeas, PFCorr);
             Cap = SR.DtaReport_CapacitorTests_Cap;
             // IRMan shares DtaReport_ManualRatingLabel with
             // DtaReportCurrentTransformerTestsLabels.IRMan, so that one SR member sets the caption
@@ -425,6 +492,7 @@
             // loss-factor captions when built under the same preference.
             PCentPFMeas = DtaReportProvider.LossFactorDisplay("MEAS");
             PCentPFCorr = DtaReportProvider.LossFactorDisplay("CORR");
+            DtaReportProvider.TraceCapturedCaptions(GetType().Name, PCentPFMeas, PCentPFCorr);
             CappF = SR.DtaReport_CurrentTransformerTests_CappF;
             IRMan = SR.DtaReport_ManualRatingLabel;
         }
